Split the optical instrument contract by area of work. Today every operation, from driver start-up to tracking and error status, sits in one interface. Code that only tracks or only measures must depend on all of it, and a test stand-in must supply every member. We want code to be able to ask for just the area it uses, without gaining the right to dispose the instrument. The full controller contract must still offer every member with the same signatures, so existing callers and classes with public implementations compile unchanged. Only explicit implementations and reflection over the controller's own members may notice.

IOpticalInstrumentController is declared as a single interface over IDisposable, and the file comment describes it the same way: one disposable contract covering the driver, calibration, streaming, reticle, turning, target, search, measurement, tracking, angle offset and error status. The areas are already marked out, but only by #region lines. A region helps a reader fold text; it gives the compiler nothing. No type stands for "the tracking part" or "the calibration part".

That has a practical cost. A class that only needs TrackingState and the calls next to it has to accept the whole controller, so its signature says nothing about what it uses. Anyone writing a stand-in for a test of that class has to supply members for calibration, targets, measurement and everything else. The holder also receives Dispose, because the only available type extends IDisposable, although a helper that follows a prism has no business ending the instrument's life.

The fix I want is to let the existing grouping become types. Each area gets its own interface, and IOpticalInstrumentController becomes the sum of them plus IDisposable, with an empty body. The members keep their order, signatures, default arguments and comments. What changes is which interface declares them, and the controller still offers them all through inheritance.

I considered adding narrow interfaces beside the present one and repeating the signatures there. That is worse: the same member would exist twice, the two copies could drift apart, and a controller reference could not be passed where a narrow type is expected unless the controller extended it as well. Then the repeated declarations would hide one another and raise warnings. Moving each declaration once avoids all of that.

Wrapper classes that expose one area and forward to the controller would also work, but every call would have to be forwarded by hand and someone would have to create the wrappers. With inheritance the object itself already is the narrow type, and the conversion from the controller is implicit.

I do not turn every region into its own interface. Turning, faces and joystick all move the instrument, so one motion contract holds them. Idle angle, tilt and the compensator also belong together, since the compensator is probably what deals with the tilt being streamed. Multi-target search and ordinary search share another. Splitting further would give a handful of very small types that callers would nearly always want together.

Measurement is the one place where the present grouping does not fit. The region called "searching and measurement" runs straight on from SearchState into the typed measuring calls. Measuring is the area most likely to be wanted alone, so I cut there. That leaves the region title wrong for the half that remains, so it becomes "searching" and the second half gets its own "measurement" region.

None of the narrow contracts extends IDisposable. Only the full controller does. Whoever owns the instrument keeps the controller and disposes it; whoever borrows one area cannot. If the narrow types were disposable, analysers and readers would reasonably expect each borrower to clean up, which is exactly the confusion I want to avoid.

Existing callers should not notice. OpticalInstrumentManager calls members such as CancelConnect, ChangeFace and CancelMeasureAsync on its instrumentController, and member lookup on an interface includes its base interfaces, so those calls bind as before. XamarinOpticalProviderAndController implements the controller with public methods such as Connect and CancelTurnTo, and a public method satisfies an inherited interface member just as well as a directly declared one. Its declaration need not mention the new types.

Ambiguity is the thing to watch when an interface inherits from many others. If two bases declared the same member, a call through the controller would stop compiling. Here every member comes from one interface today, where identical signatures could not coexist, and each moves to exactly one place. I also take care that overloads do not end up divided between contracts; names such as SearchState and SearchStateMultiTarget are distinct and sit in the same one anyway.

Two kinds of code can tell the difference. Take a class that writes object IOpticalInstrumentController.TrackingState as an explicit implementation. Under the present lines it compiles, because the controller declares TrackingState. Under the new lines the compiler rejects it, because the member belongs to IOpticalTrackingControl and must be qualified with that name. The public methods I know of do not use that form, but the remaining parts of that partial class still have to be checked.

The other is reflection. Today typeof(IOpticalInstrumentController).GetProperties() includes TrackingState, and GetInterfaces() yields only IDisposable. Afterwards GetProperties() on the controller is empty, because reflection on an interface does not report inherited members, while GetInterfaces() yields twelve types: IDisposable and the eleven areas. A proxy or mocking library that walks the inherited interfaces copes with this; home-made reflection might not, so a search for it is worthwhile.

The Cross.Code attribute stays on the controller and I do not copy it to the new contracts. It seems to record ownership, and the controller remains the entry point. If some convention check expects it on every type, that would have to be settled separately. The new names all follow one IOptical…Control pattern; I still have to confirm that none is taken in the Sensors namespace.

The most useful check is compilation: the manager and the Xamarin controller must build untouched. Beyond that, a small test can assert that the controller type is assignable to each of the eleven contracts, that the controller is assignable to IDisposable, and that none of the eleven is. A stand-in that implements only IOpticalTrackingControl and is passed to a method taking that type pins down the real gain. The file comment also has to change, since it would otherwise still describe one undivided contract.

@@ -1,8 +1,12 @@
 /*
- * Declares the disposable contract for driving an optical instrument: driver and connection
- * lifecycle, pressure and temperature readings, calibration, idle-angle and tilt streaming,
- * compensator, reticle and track light, turning, faces, joystick, target, search, measurement,
- * tracking, horizontal angle offset and error status. Many operations come in pairs: an async form
+ * Declares the contracts for driving an optical instrument, one interface per area of work: driver
+ * and connection lifecycle with pressure and temperature readings; calibration; idle-angle and tilt
+ * streaming with the compensator; reticle, track light and focus; turning, faces and joystick;
+ * target; search; measurement; tracking; horizontal angle offset; and error status.
+ * IOpticalInstrumentController joins all of them and is the only one that is disposable, so code
+ * that needs a single area can ask for that area without taking over the lifetime of the
+ * instrument. Every operation is declared in exactly one of the area interfaces; a new operation
+ * belongs there and not in IOpticalInstrumentController. Many operations come in pairs: an async form
  * returning a Task, usually Task<ReturnCode>, and a blocking form that returns a ReturnCode, a
  * value or nothing. So only some blocking calls report a result code. Most parameters and results
  * are typed object. Several groups pair a List... method naming supported types with a Create...
@@ -17,8 +21,44 @@
     using Cross.Types;
     using Definition;
 
+    /// <summary>
+    /// The complete contract of an optical instrument: every area interface of this file together
+    /// with the lifetime of the instrument.
+    /// </summary>
+    /// <remarks>
+    /// Code that owns the instrument holds this interface and disposes it. Code that works in one
+    /// area only should take the matching area interface, to which a controller converts
+    /// implicitly. The area interfaces do not extend <see cref="IDisposable"/>, so their holders
+    /// cannot dispose the instrument through them.
+    /// A class that implements a member explicitly has to qualify it with the area interface that
+    /// declares it, because this interface declares no member of its own.
+    /// </remarks>
     [Cross.Code(Developers.Ryan)]
-    public interface IOpticalInstrumentController : IDisposable
+    public interface IOpticalInstrumentController :
+        IDisposable,
+        IOpticalConnectionControl,
+        IOpticalCalibrationControl,
+        IOpticalAngleControl,
+        IOpticalReticleControl,
+        IOpticalMotionControl,
+        IOpticalTargetControl,
+        IOpticalSearchControl,
+        IOpticalMeasurementControl,
+        IOpticalTrackingControl,
+        IOpticalHorizontalAngleControl,
+        IOpticalStatusControl
+    {
+    }
+
+    /// <summary>
+    /// Starts and stops the driver, connects and disconnects the instrument, and describes the
+    /// connected instrument.
+    /// </summary>
+    /// <remarks>
+    /// Pressure, temperature and the ppm correction parameters are read here as well, next to the
+    /// capabilities, power status and properties of the instrument.
+    /// </remarks>
+    public interface IOpticalConnectionControl
     {
         #region CF list of instrument + driver
         /// <summary>
@@ -64,7 +104,18 @@
         InstrumentProperty InstrumentProperties { get; }
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Runs calibrations and lists what the instrument supports for them.
+    /// </summary>
+    /// <remarks>
+    /// A caller picks a value from <see cref="ListSupportedCalibrationType"/>, uses it to look up
+    /// the steps and parameter types of that calibration, and passes the same value to
+    /// <see cref="RunCalibration"/>. Calibration is offered in async form only.
+    /// </remarks>
+    public interface IOpticalCalibrationControl
+    {
         #region CF list of instrument + calibration
 
         /// <summary>
@@ -84,7 +135,19 @@
         IEnumerable<object> ListCalibrationSupportedParameterTypes(object calibrationType);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Reads and streams the idle angle and the tilt of the instrument, and switches its
+    /// compensator.
+    /// </summary>
+    /// <remarks>
+    /// Idle angle and tilt are streamed independently of each other, and each has its own state
+    /// property. The horizontal angle and its offset are set through
+    /// <see cref="IOpticalHorizontalAngleControl"/>.
+    /// </remarks>
+    public interface IOpticalAngleControl
+    {
         #region CF list of instrument + InstrumentAngle
 
         object IdleAnglesStreamingState { get; }
@@ -138,6 +201,18 @@
         bool IsCompensatorEnabled { get; }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Controls the sighting aids of the instrument: track light, reticle brightness and focus
+    /// distance.
+    /// </summary>
+    /// <remarks>
+    /// Track light and reticle brightness can be read and set. The focus distance can only be set
+    /// through this interface.
+    /// </remarks>
+    public interface IOpticalReticleControl
+    {
 
         #region CF list of instrument + reticle 
 
@@ -162,7 +237,18 @@
         void SetFocusDistance(double slopeDistance);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Moves the instrument: turning to a position, changing the face and turning by joystick.
+    /// </summary>
+    /// <remarks>
+    /// The three ways of moving share one interface because they drive the same instrument axes.
+    /// <see cref="TurnToState"/> belongs to turning to a position, and <see cref="TurningState"/>
+    /// belongs to the joystick.
+    /// </remarks>
+    public interface IOpticalMotionControl
+    {
         #region CF list of instrument + turning
 
         Task<ReturnCode> TurnToBySettingsAsync(object turnToSettings);
@@ -235,7 +321,19 @@
         object TurningState { get; }
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Reads and sets the target the instrument works with, and the parameters for aiming at it.
+    /// </summary>
+    /// <remarks>
+    /// Targets and aiming parameters are each built from one of the listed types:
+    /// <see cref="CreateTarget"/> takes a value from <see cref="ListSupportedTargetTypes"/>, and
+    /// <see cref="CreateTargetAimingParameter"/> takes one from
+    /// <see cref="ListTargeAimingSupportedParameterTypes"/>.
+    /// </remarks>
+    public interface IOpticalTargetControl
+    {
         #region CF list of instrument + setting target type
 
         Task<object> GetTargetAsync();
@@ -263,7 +361,18 @@
         IEnumerable<object> ListTargeAimingSupportedParameterTypes();
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Searches for targets, either several in one run or with the ordinary search.
+    /// </summary>
+    /// <remarks>
+    /// Both kinds of search have their own parameter types, cancel operations and state property,
+    /// so a parameter built for one of them is not meant for the other. Measuring to a target is
+    /// the job of <see cref="IOpticalMeasurementControl"/>.
+    /// </remarks>
+    public interface IOpticalSearchControl
+    {
         #region CF list of instrument + multi-target searching
 
         Task<ReturnCode> SearchMultiTargetAsync(object parameter);
@@ -286,7 +395,7 @@
 
         #endregion
 
-        #region CF list of instrument + searching and measurement
+        #region CF list of instrument + searching
 
         Task<ReturnCode> SearchAsync(object parameter);
 
@@ -301,6 +410,21 @@
         IEnumerable<object> ListSearchSupportedParameterTypes();
 
         object SearchState { get; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Takes optical measurements, cancels them and lists the supported measurement types.
+    /// </summary>
+    /// <remarks>
+    /// The measuring operations return the reading itself and not a result code.
+    /// <see cref="MeasurementState"/> is the only state property of this interface; the state of a
+    /// search is found on <see cref="IOpticalSearchControl"/>.
+    /// </remarks>
+    public interface IOpticalMeasurementControl
+    {
+        #region CF list of instrument + measurement
 
         /// <summary>
         /// Unlike the other measurement members, this takes a typed OpticalMeasureParam and yields
@@ -327,7 +451,18 @@
         object MeasurementState { get; }
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Starts and stops target tracking and lists the supported tracking modes.
+    /// </summary>
+    /// <remarks>
+    /// A mode passed when tracking starts is one of the values from
+    /// <see cref="ListSupportedTrackingModes"/>. <see cref="TrackingState"/> is the only member
+    /// here that shows the present state of tracking.
+    /// </remarks>
+    public interface IOpticalTrackingControl
+    {
         #region CF list of instrument + tracking
 
         /// <summary>
@@ -346,7 +481,16 @@
         object TrackingState { get; }
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Sets the horizontal angle of the instrument, and reads and sets the horizontal angle offset.
+    /// </summary>
+    /// <remarks>
+    /// Idle angles and tilt are read and streamed through <see cref="IOpticalAngleControl"/>.
+    /// </remarks>
+    public interface IOpticalHorizontalAngleControl
+    {
         #region CF list of instrument + HzAngleOffset
 
         /// <summary>
@@ -366,7 +510,17 @@
         void SetHorizontalAngleOffset(double angleOffset);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Reports the error of the instrument and whether the instrument is ready.
+    /// </summary>
+    /// <remarks>
+    /// This interface only reads. The power status and the general instrument status are described
+    /// with the connection, on <see cref="IOpticalConnectionControl"/>.
+    /// </remarks>
+    public interface IOpticalStatusControl
+    {
         #region CF list of instrument + status
 
         /// <summary>
